One press of Cancel in the waiting window gives up the work at once. The button is the only control there that takes the keyboard, so a stray space or Enter as the window pops up can throw away a long refresh. Let the calling code optionally have the user asked first, with its own wording. Where it supplies none, Cancel should behave as today.

The Click handler of the Cancel button sets Cancelled and closes the window, with nothing in between. Only a label and this button are added to the form, and a label takes no focus, so the button holds the keyboard as soon as the window appears. The window comes up on its own while the user may be typing, so a space meant for something else counts as a cancel. The work is then probably aborted and whatever it had done is lost.

The wording depends on the work, so I want the question to come from the caller, as the message, owner, icon and caption already do. A further string property beside those fits: the code that fills in the others can fill in this one too. I prefer it to a boolean with a fixed text, because a fixed sentence would be vague for both a table refresh and a report link. Null or empty means no question, so callers that never set it, which is all of them at present, keep the immediate cancel.

The delicate part is the timer. Every 100 milliseconds it closes the window if the thread is no longer alive, and it keeps ticking while a message box is open, because the box pumps messages. Left alone, it would close the waiting window underneath its own question. So the tick has to hold back while the question stands. Once it is answered, I look at the thread again: if the work has ended meanwhile, even a Yes must not set Cancelled, since there is a finished result to use. The handler just returns and the next tick closes the window normally. The price is that a finished task waits for the user's answer, which seems acceptable for something the caller opts into.

The message box is owned by the waiting window and takes its caption from it. No has to be the default button; otherwise a second stray Enter would confirm what the first one started, and the question would protect little.

With the property left null, a click gives Cancelled = true and a closed window, both now and afterwards. With "Stop the refresh?" set, a click today would still have nowhere to show that text; afterwards, No leaves Cancelled false and the window open, and Yes with a live thread sets Cancelled to true and closes. Yes after the thread has ended leaves Cancelled false, and the window goes at the next tick. A test should pin down those four outcomes, and also that the window stays open while the question is up even though the work is over. The message box makes this awkward to automate, so the last case may need a manual check with a short worker.

@@ -21,6 +21,12 @@
 		public Form WaitingFormOwner { get; set; }
 		public Icon WaitingFormIcon { get; set; }
 		public string WaitingFormCaption { get; set; }
+
+		/// <summary>
+		/// The question the Cancel button asks before it gives up the work, which goes on meanwhile.
+		/// When null or empty (the default) the button cancels at once.
+		/// </summary>
+		public string WaitingFormCancelQuestion { get; set; }
 
 		/// <summary>
 		/// Runs the work and returns when it is over; true when the user cancelled it. An exception of
@@ -90,15 +96,36 @@
 				cancel.Name = "buttonCancel";
 				cancel.Text = "Cancel";
 				cancel.SetBounds(233, 56, 75, 24);
-				cancel.Click += delegate { Cancelled = true; Close(); };
+				string question = task.WaitingFormCancelQuestion;
+				cancel.Click += delegate { CancelWork(question); };
 				Controls.Add(label);
 				Controls.Add(cancel);
 				_timer.Interval = 100;
-				_timer.Tick += delegate { if (!_thread.IsAlive) Close(); };
+				_timer.Tick += delegate { if (!_asking && !_thread.IsAlive) Close(); };
 				_timer.Start();
 			}
 
 			public bool Cancelled { get; private set; }
+
+			// True while the cancel question is open; the window must not close underneath it.
+			private bool _asking;
+
+			/// <summary>Cancels the work, after asking the question when there is one.</summary>
+			private void CancelWork(string question)
+			{
+				if (!string.IsNullOrEmpty(question))
+				{
+					_asking = true;
+					// "No" is the default button, so that a stray key press does not confirm.
+					DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+					_asking = false;
+					// Work that ended in the meantime is not cancelled; the timer closes the window.
+					if (answer != DialogResult.Yes || !_thread.IsAlive) return;
+				}
+				Cancelled = true;
+				Close();
+			}
 
 			protected override void Dispose(bool disposing)
 			{
